When pending commissions are listed for all sellers at once, every returned item carries the seller number that was passed in, not the seller who made the sale. The sale and emission date are fetched but then dropped, so nobody can review what a period holds before generating it. Each listed item should report its real seller (0 when the sale has none), sale, emission date, value and whether a commission already exists. We also want totals per seller, ordered by seller number: installments, how many already have a commission, summed value and oldest emission date, counting each installment once. Existing calls must keep working.

The listing query builds one item per row, and the fourth constructor argument it hands over is pIdUsuario, the method's own parameter. When a single seller is requested that is harmless, because the filter on negociacao.id_usuario guarantees that the row belongs to that seller. When the parameter is zero or less, the filter is left out and the rows come from every seller, yet each item is still stamped with the number that was passed in. The comment beside the filter admits as much.

The second half of the gap is in the same query. It already selects pc_lancamento.data_emissao and negociacao.id_negociacao, but the reading loop takes only the installment, the entry, the value and the existing-commission flag. The database sends the emission date and the sale across, and they are thrown away. The class also keeps its values in fields with no public access, so even the ones that are kept are of little use to a screen that wants to show a preview.

A small example shows it. Suppose the period holds installment 501 of seller 7, worth 300.00, and installment 502 of seller 9, worth 150.00, and the listing is asked for with pIdUsuario equal to 0. Today both items are created with seller 0. With the seller read from the row, the first carries 7 and the second carries 9. If the same listing is asked for with 7, only installment 501 comes back, and it carries 7 both before and after.

The root fix is therefore to select the seller and use it. I add negociacao.id_usuario to the select list and to the grouping. The grouping already contains negociacao.id_negociacao, and a sale has one seller in its own row, so the extra grouping column should not split any group. The number of rows stays what it is today.

I could avoid touching the grouping by wrapping the seller in an aggregate such as MAX, but that would suggest a group can hold several sellers, which is misleading. Relying on PostgreSQL to infer the seller from id_negociacao would work only if that column is the declared primary key, and I would have to check the schema for that. Naming the column in the grouping is plain and holds either way.

A sale without a seller needs a decision. In the unfiltered listing such a row is returned today without trouble, since nobody reads the column. If I read a null straight into a long, that listing would start to throw. COALESCE to 0 keeps the row and gives it a number that is probably not a real seller, since zero already means that no particular seller was asked for. In the totals those installments gather under 0, which is a useful thing to see.

For the conversions I use Convert.ToInt64 on the seller and the sale instead of the direct unboxing that the loop applies to the installment and the entry. Those two columns are evidently bigint, since the cast works today. The seller and the sale have never been read here, and unboxing an integer column as long fails at run time. The emission date is what the period parameters exist to restrict, so a null there should not reach the loop, and a cast to DateTime is enough.

The public constructor keeps its five parameters, because other code may build these items by hand. A private constructor chains to it and adds the sale and the emission date, and only the listing uses it. An item built through the public one therefore has 0 as its sale and the default DateTime as its emission date. I state that in the comments, as it also affects the oldest date in the totals. Making the two extra values nullable would push a check onto every reader for the sake of items that the listing never produces.

Reading happens through Get-style methods, which matches how the program already exposes a user's id through GetId. I add them for the seller, the sale, the emission date, the value and the existing-commission flag. Nothing becomes settable from outside, so the values read into an item still cannot be altered between its being listed and being generated.

The totals could come from a second SQL query with SUM and COUNT, but that would mean another copy of the joins and filters, which would have to be kept in step with the listing. It could also disagree with the list on screen if something changed between the two reads. Summing the list that the caller already holds costs no round trip and describes exactly the items about to be processed. It also leaves the caller free to choose whether installments with an existing commission are in the list.

There is one trap in the summing. The query groups by both pc_comissao_gerada.id_pc_comissao_gerada and pc_comissao_estorno.id_pc_comissao_estorno, so an installment with several such records comes back once per combination. If installment 501 had one generated commission and two reversals, a naive sum would report 600.00 and two installments for seller 7. A HashSet of installment ids makes it count once, giving 300.00 and one installment, with one already having a commission. The repeated rows differ only in those ids, so whichever comes first is as good as the other. The list itself keeps its repetitions, because changing it would change what gets generated.

Order deserves a word as well. The query ends at its grouping without an ORDER BY, so totals in order of first appearance could move around between two identical requests. A SortedDictionary keyed by seller gives a stable order by seller number at no extra effort. I leave the order of the listing alone. An empty list simply yields empty totals, so no row with a meaningless oldest date ever appears.

For existing callers, the generation form passes a user id, the period and a flag derived from its overwrite checkbox, then walks the returned list. That keeps compiling and receives the same items. The one difference is the seller held inside each item when no specific seller is requested. Generation probably does not depend on it, since the installment and the entry identify what to generate, but that is worth confirming. The value being summed is the installment's, not the commission's, and I say so in the comment so that nobody presents it as money owed to the seller.

Tests should pin down a listing for all sellers with two sellers and one sale that has none, expecting 7, 9 and 0 as sellers, and a listing for one seller that is unchanged. For the totals, a list with a repeated installment, one with mixed existing flags, and one whose oldest emission date is not in the first item cover the rules that matter. The totals need items with emission dates, so those cases are best fed from the listing against a prepared database.

@@ -6,6 +6,49 @@
 
 namespace JalneRo.Financeiro.Comissao
 {
+    /// <summary>
+    /// Totals of one seller over a list of ClsComissaoNaoGerada.
+    /// See ClsComissaoNaoGerada.ResumirPorVendedor().
+    /// </summary>
+    public class ClsResumoComissaoNaoGerada
+    {
+        long _idUsuario;
+        int _quantidade;
+        int _quantidadeExistente;
+        decimal _valorTotal;
+        DateTime _emissaoMaisAntiga;
+
+        internal ClsResumoComissaoNaoGerada(long pIdUsuario)
+        {
+            _idUsuario = pIdUsuario;
+        }
+
+        internal void Somar(ClsComissaoNaoGerada pComissao)
+        {
+            if (_quantidade == 0 || pComissao.GetDataEmissao() < _emissaoMaisAntiga)
+                _emissaoMaisAntiga = pComissao.GetDataEmissao();
+
+            _quantidade++;
+            _valorTotal += pComissao.GetValor();
+
+            if (pComissao.GetExisteComissao())
+                _quantidadeExistente++;
+        }
+
+        // Zero groups the sales that have no seller.
+        public long GetIdUsuario() { return _idUsuario; }
+
+        public int GetQuantidade() { return _quantidade; }
+
+        // How many of GetQuantidade() already have a generated commission or a reversal.
+        public int GetQuantidadeExistente() { return _quantidadeExistente; }
+
+        // Sum of the installments, not of the commissions to be paid on them.
+        public decimal GetValorTotal() { return _valorTotal; }
+
+        public DateTime GetEmissaoMaisAntiga() { return _emissaoMaisAntiga; }
+    }
+
     /// <summary>
     ///  Comissões que ainda não foram geradas, mas que estão dentro do período de geração
     /// </summary>
@@ -17,6 +60,10 @@
         long _idUsuario;
         private bool _existeComissao;
 
+        // Only filled in by Get. Items built with the public constructor keep the default values.
+        long _idNegociacao;
+        DateTime _dataEmissao;
+
         //Se o vendedor não tiver comissões para gerar, ele chama a rotina fnc_gera_comissao() no banco para gerar comissões zeradas.
         //Para lista de comissões a serem geradas (ClsComissaoNaoGerada) que só estão sendo consultadas, não existe essa necessidade, no entanto,
         //é necessário controlar se as comissões foram geradas.
@@ -35,6 +82,29 @@
             _idUsuario = pIdUsuario;
             _existeComissao = pExisteComissao;
         }
+
+        /// <summary>
+        /// Used by Get, which also knows the sale and the emission date of the installment.
+        /// </summary>
+        private ClsComissaoNaoGerada(long pIdParcela, long pIdLancamento, decimal pValor, long pIdUsuario, bool pExisteComissao,
+            long pIdNegociacao, DateTime pDataEmissao)
+            : this(pIdParcela, pIdLancamento, pValor, pIdUsuario, pExisteComissao)
+        {
+            _idNegociacao = pIdNegociacao;
+            _dataEmissao = pDataEmissao;
+        }
+
+        // Seller of the sale. Items returned by Get have zero here when the sale has no seller.
+        public long GetIdUsuario() { return _idUsuario; }
+
+        public long GetIdNegociacao() { return _idNegociacao; }
+
+        public DateTime GetDataEmissao() { return _dataEmissao; }
+
+        // Value of the installment, not of the commission.
+        public decimal GetValor() { return _valor; }
+
+        public bool GetExisteComissao() { return _existeComissao; }
 
         public void Gerar(bool pValoresOriginais)
         {
@@ -119,7 +189,8 @@
 
             string parametroIdUsuario = "";
             // A pIdUsuario of zero or less drops the seller filter and lists every seller. In that
-            // case each returned item carries the pIdUsuario passed in, not the row's seller.
+            // case each returned item still carries the seller of its own sale, or zero when the
+            // sale has none.
             if (pIdUsuario > 0)
                 parametroIdUsuario = "AND negociacao.id_usuario = @id_usuario ";
                         
@@ -134,6 +205,7 @@
 	                        pc_lancamento.id_pc_lancamento, 
 	                        pc_lancamento_parcela.valor, 
                             --negociacao.valor_total_venda AS valor,
+                            COALESCE(negociacao.id_usuario, 0) AS id_usuario, 
                            (pc_comissao_gerada.id_pc_comissao_gerada IS NOT NULL OR 
                             pc_comissao_estorno.id_pc_comissao_estorno IS NOT NULL)::BOOLEAN AS existe_comissao 
 
@@ -160,7 +232,8 @@
 
                     GROUP BY pc_lancamento.data_emissao, negociacao.id_negociacao, pc_lancamento_parcela.id_pc_lancamento_parcela, 
 	                         pc_lancamento.id_pc_lancamento, pc_lancamento_parcela.valor, 
-	                         pc_comissao_gerada.id_pc_comissao_gerada, pc_comissao_estorno.id_pc_comissao_estorno");
+	                         pc_comissao_gerada.id_pc_comissao_gerada, pc_comissao_estorno.id_pc_comissao_estorno, 
+	                         negociacao.id_usuario");
 
             //Sempre será preenchido para pegar somente as comissões do intervalo da geração.
             lComm.Parameters.Add("@inicio", NpgsqlDbType.Timestamp).Value = pInicio;
@@ -176,11 +249,40 @@
             {
                 //Comissão Não Gerada, Com vendas/devoluções > 0 e com o valor potencial calculado.
                 lComissoesNaoGeradas.Add(new ClsComissaoNaoGerada((long)lLeitura["id_pc_lancamento_parcela"], (long)lLeitura["id_pc_lancamento"],
-                    (decimal)lLeitura["valor"], pIdUsuario, (bool)lLeitura["existe_comissao"]));
+                    (decimal)lLeitura["valor"], Convert.ToInt64(lLeitura["id_usuario"]), (bool)lLeitura["existe_comissao"],
+                    Convert.ToInt64(lLeitura["id_negociacao"]), (DateTime)lLeitura["data_emissao"]));
             }
             lLeitura.Close();
 
             return lComissoesNaoGeradas;
         }
+
+        /// <summary>
+        /// Totals per seller of a list returned by Get, ordered by the seller's id.
+        /// Nothing is read from the database, so the totals always match the given list.
+        /// </summary>
+        public static List<ClsResumoComissaoNaoGerada> ResumirPorVendedor(List<ClsComissaoNaoGerada> pComissoes)
+        {
+            SortedDictionary<long, ClsResumoComissaoNaoGerada> lResumos = new SortedDictionary<long, ClsResumoComissaoNaoGerada>();
+            HashSet<long> lParcelasSomadas = new HashSet<long>();
+
+            foreach (ClsComissaoNaoGerada lComissao in pComissoes)
+            {
+                // Get can return an installment once for each pair of generated commission and
+                // reversal. Its value must be counted only once.
+                if (!lParcelasSomadas.Add(lComissao._idParcela))
+                    continue;
+
+                ClsResumoComissaoNaoGerada lResumo;
+                if (!lResumos.TryGetValue(lComissao._idUsuario, out lResumo))
+                {
+                    lResumo = new ClsResumoComissaoNaoGerada(lComissao._idUsuario);
+                    lResumos.Add(lComissao._idUsuario, lResumo);
+                }
+                lResumo.Somar(lComissao);
+            }
+
+            return new List<ClsResumoComissaoNaoGerada>(lResumos.Values);
+        }
     }
 }
